A serializer derived from the route action one cannot leave out a single route key, such as urlParams, for a given model. The three keys always go through together, and bypassing that step also loses the inherited properties. Let derived serializers decide per key and per model whether it is written, identically for synchronous and asynchronous output. Serializers that do not use this must behave as today.

SerializeProperties first hands over to base.SerializeProperties and then calls Serialize for actions, befores and urlParams, with no condition on any of them. The asynchronous side awaits SerializeAsync for the same three keys in the same order. A subclass that wants everything except urlParams therefore has no good move. If it calls its base implementation, it gets all three keys. If it does not, it also loses the inherited properties written by the base call, because C# offers no way to reach past the immediate parent. It would have to do that twice, once for each path.

I want one decision point that both paths consult: a protected virtual method, ShouldSerializeRouteProperty, which takes the key and the model and returns true unless overridden. Splitting the route keys into their own overridable write methods would also work, but a subclass would then have to repeat the remaining calls in a synchronous and an asynchronous version, and the two could drift apart. A settable flag on the serializer is weaker still: it applies to every model that instance handles, while the wish to drop a key may well depend on the model. Having callers reset UrlParams on the model to its default before serializing probably suppresses the key too, but it alters the model just to shape the output.

Take a model with all three properties set to non-default values. Today the synchronous path calls Serialize for "actions", "befores" and "urlParams", whatever a subclass prefers. With the new check and no override, the same three calls happen in the same order with the same arguments. With an override that returns name != "urlParams", only the calls for "actions" and "befores" remain, and the asynchronous path awaits just those two. An override that returns false for everything still leaves the inherited properties in place, since base.SerializeProperties runs before any check.

The check can only withhold a key. Returning true does not force output, because the value still goes to Serialize together with its default, and that helper probably omits values equal to the default. I say this in the method's documentation so nobody reads true as a guarantee. A withheld key also means that neither the model's property nor the one on defaults is read, so the existing comment about a null defaults throwing holds only for keys that are kept, and I narrow its wording. The method stays synchronous even for the asynchronous path: it is a plain yes or no about a model already in hand.

Tests should pin down that a serializer without an override gives unchanged output on both paths, and that an override rejecting "urlParams" drops only that key in both, keeping the inherited properties and the order of the rest. A further case should reject the key for one model and accept it for another using the same serializer instance, since the per-model decision is what sets this apart from a flag. One thing to check is that no existing subclass already declares a member with this name.

@@ -31,11 +31,16 @@
             // Inherited properties are written before actions, befores and urlParams.
             base.SerializeProperties(model, defaults, ctx);
 
-            // Each value is read alongside the same property on defaults, so defaults must not be
-            // null. Any of these member accesses would throw on a null defaults.
-            Serialize("actions", model.Actions, defaults.Actions, ctx);
-            Serialize("befores", model.Befores, defaults.Befores, ctx);
-            Serialize("urlParams", model.UrlParams, defaults.UrlParams, ctx);
+            // Each value that is kept is read alongside the same property on defaults, so defaults
+            // must not be null. Any of these member accesses would throw on a null defaults.
+            if (ShouldSerializeRouteProperty("actions", model))
+                Serialize("actions", model.Actions, defaults.Actions, ctx);
+
+            if (ShouldSerializeRouteProperty("befores", model))
+                Serialize("befores", model.Befores, defaults.Befores, ctx);
+
+            if (ShouldSerializeRouteProperty("urlParams", model))
+                Serialize("urlParams", model.UrlParams, defaults.UrlParams, ctx);
         }
 
         /// <summary>
@@ -49,9 +54,27 @@
 
             // This keeps the same keys and order as SerializeProperties, awaiting each call in
             // turn.
-            await SerializeAsync("actions", model.Actions, defaults.Actions, ctx);
-            await SerializeAsync("befores", model.Befores, defaults.Befores, ctx);
-            await SerializeAsync("urlParams", model.UrlParams, defaults.UrlParams, ctx);
+            if (ShouldSerializeRouteProperty("actions", model))
+                await SerializeAsync("actions", model.Actions, defaults.Actions, ctx);
+
+            if (ShouldSerializeRouteProperty("befores", model))
+                await SerializeAsync("befores", model.Befores, defaults.Befores, ctx);
+
+            if (ShouldSerializeRouteProperty("urlParams", model))
+                await SerializeAsync("urlParams", model.UrlParams, defaults.UrlParams, ctx);
+        }
+
+        /// <summary>
+        /// Decides whether a route key (actions, befores or urlParams) is considered for output.
+        /// Used by both the synchronous and the asynchronous path. Returning true does not force
+        /// the key to be written: the value is still compared to its default.
+        /// </summary>
+        /// <param name="name">The key as it appears in the output.</param>
+        /// <param name="model">The model being serialized.</param>
+        /// <returns>False to leave the key out for this model; true by default.</returns>
+        protected virtual bool ShouldSerializeRouteProperty(string name, TModel model)
+        {
+            return true;
         }
     }
 }
